Threshold changes only reach appenders whose type is exactly the one passed in. If the log4net configuration uses a class derived from the rolling-file or event-log appender, the levels from Settings, and any later threshold change, silently skip it. Startup spots such a root appender as the right kind, but then updates nothing. We want an opt-in way to apply a threshold to derived appender types as well, both as a program-wide default and per call. Today's behaviour must stay the default so existing configurations and callers are unaffected.

Today `SetThreshold(Type, LogLevel)` walks every appender in the repository and compares `appender.GetType() == appenderType`. Its comment says plainly that subclasses are left unchanged. That is a deliberate, narrow rule. It becomes a trap once someone configures a subclass of `RollingFileAppender` or `EventLogAppender`, for example to change the file naming. Such an appender keeps whatever threshold the XML gave it, and the `LogFileLevel` and `WindowsEventLogLevel` values read from Settings never reach it.

The inconsistency is sharper in `Initialize`. The root-appender loop uses `appender is RollingFileAppender`, and `is` matches subclasses. So a root appender of a derived type triggers `SetThreshold(LogFileAppenderType, LogFileLevel)`. That call then searches by exact type and finds nothing to change. The comment there claims one root appender of the kind is enough to update every appender of that type. That holds only for the exact type.

I don't want to change the default. Callers today use the two-argument overloads with `LogFileAppenderType` and either a string or a `LogLevel`. Some setups may rely on a derived appender keeping its configured threshold. So the extension is opt-in, at two levels. The first is a public static switch, `IncludeDerivedAppenders`, defaulting to false. It sits next to `ReadFromRegistry` and covers the thresholds applied at startup, where no caller can pass anything. The second is a three-argument overload of each `SetThreshold` that takes an explicit `includeDerived` flag for one call.

The existing two-argument overloads stay with identical signatures and simply forward the static switch. With the switch left at false they behave exactly as now.

I considered switching the comparison to `is`-style matching everywhere and dropping the exact check. That breaks the documented contract and the existing comment, and it would quietly change thresholds on appenders people may have tuned by hand in the config. I also considered letting `Initialize` pass the actual runtime type of the root appender it found. That would fix startup only, and it would update just that one concrete type, not the whole family the caller asked for. Making the rule explicit in `SetThreshold` handles startup and later calls the same way.

The match becomes: the exact type comparison as before, or, when `includeDerived` is set, `appenderType.IsInstanceOfType(appender)`. I guard against a null `appenderType`. Today a null type just matches nothing, because `GetType() == null` is false. Calling `IsInstanceOfType` on null would throw, so the added condition checks for null first and keeps the no-op behaviour. The string overload keeps its parsing exactly as it is, including the DEBUG fallback for null or unknown names. It just forwards `includeDerived` to the `LogLevel` overload.

On timing, `IncludeDerivedAppenders` is read on every `SetThreshold` call, not once like `ReadFromRegistry`. To affect the startup thresholds, though, it has to be set before the first `GetInstance`, because that is when `Initialize` runs. The doc comment says so.

The overload set stays unambiguous. A call like `SetThreshold(type, (String)null)` still binds to the string overload. A literal null in the three-argument form cannot convert to the non-nullable enum, so it also goes to the string version.

Comments need mending in three places. The header says thresholds go to appenders of the exact matching type. The `Initialize` loop comment claims every appender of the kind is updated. The exact-comparison comment inside the loop says subclasses are always left unchanged. Each now mentions the opt-in, and the `Initialize` comment notes that its `is` check already matches subclasses.

Here is an example. Say the config's root has an appender whose class derives from `RollingFileAppender` and has threshold INFO. A caller runs `SetThreshold(logger.LogFileAppenderType, "warn")`. Today `Enum.Parse` gives WARN and the level maps to `Level.Warn`, but the derived appender fails the exact-type test and stays at INFO. The same call with the switch false gives the same result. `SetThreshold(logger.LogFileAppenderType, "warn", true)`, or the two-argument call with `IncludeDerivedAppenders` true, sets that appender to `Level.Warn` and calls `ActivateOptions`. A plain `RollingFileAppender` in the same repository becomes `Level.Warn` in every case. An `EventLogAppender` is never touched by a call for the file appender type, because it neither equals nor derives from `RollingFileAppender`.

Tests should cover four things. A derived appender keeps its configured threshold under the two-argument call with the switch off. It picks up the new level when `includeDerived` is true. The exact-type appender is updated either way. A null `appenderType` with `includeDerived` true changes nothing and does not throw. A startup test could also set the static switch before the first `GetInstance` and check that a derived root appender gets the level from Settings. Because `_instance` persists across tests, that test probably needs its own process or ordering.

@@ -4,7 +4,8 @@
  * appenders. The constructor takes both level names from Settings when ReadFromRegistry is true
  * and otherwise uses ALL, so the flag must be set before the first GetInstance call. Level names
  * are parsed into LogLevel, mapped onto log4net Level values and applied to appenders of the exact
- * matching type. LogEvent wraps each message, HTML-decodes it and routes it to the named log4net
+ * matching type, or also to derived appender types when IncludeDerivedAppenders is set or a call
+ * asks for it. LogEvent wraps each message, HTML-decodes it and routes it to the named log4net
  * logger at the requested level.
  */
 using System;
@@ -39,6 +40,14 @@
         /// </summary>
         public static bool ReadFromRegistry = true;
 
+        /// <summary>
+        /// When true, SetThreshold calls that do not choose explicitly also update appenders whose
+        /// type derives from the given appender type, e.g. a subclass of RollingFileAppender.
+        /// Read on every such call; set it before the first GetInstance call to also cover the
+        /// thresholds applied at startup.
+        /// </summary>
+        public static bool IncludeDerivedAppenders = false;
+
         #endregion
 
         #region Constructor/s
@@ -99,6 +108,8 @@
 				{
 					// SetThreshold searches the whole repository by type, so finding one root
 					// appender of this kind is enough to update every appender of that type.
+					// The check here also matches subclasses, which SetThreshold only reaches
+					// when IncludeDerivedAppenders is set.
 					SetThreshold(LogFileAppenderType, LogFileLevel);
 				}
 				if (appender is EventLogAppender)
@@ -159,6 +170,12 @@
 
 		public void SetThreshold(Type appenderType, String level)
 		{
+			SetThreshold(appenderType, level, IncludeDerivedAppenders);
+		}
+
+		// includeDerived also updates appenders whose type derives from appenderType.
+		public void SetThreshold(Type appenderType, String level, bool includeDerived)
+		{
 			LogLevel logLevel = LogLevel.DEBUG;
 
 			if (level != null)
@@ -181,19 +198,27 @@
 				logLevel = LogLevel.DEBUG;
 			}
 
-			this.SetThreshold(appenderType, logLevel);
+			this.SetThreshold(appenderType, logLevel, includeDerived);
 		}
 
 		// This will set the Threshold on all Appenders of AppenderType
 		public void SetThreshold(Type appenderType, LogLevel logLevel)
 		{
+			SetThreshold(appenderType, logLevel, IncludeDerivedAppenders);
+		}
+
+		// As above; includeDerived also updates appenders whose type derives from appenderType.
+		public void SetThreshold(Type appenderType, LogLevel logLevel, bool includeDerived)
+		{
 			Level level = LogLevelToLevel(logLevel);
 
 			foreach (AppenderSkeleton appender in LogManager.GetRepository().GetAppenders())
 			{
-				// Exact type comparison, so subclasses of the given appender type are left
-				// unchanged.
-				if (appender.GetType() == appenderType)
+				// Exact type comparison by default, so subclasses of the given appender type are
+				// left unchanged unless includeDerived is set.
+				bool matches = appender.GetType() == appenderType
+					|| (includeDerived && appenderType != null && appenderType.IsInstanceOfType(appender));
+				if (matches)
 				{
 					appender.Threshold = level;
 					// Applies the changed threshold to the live appender.
